The operators that select a fill color space, a stroke color space or a font record the object behind their name in the page resources only after a different object has been assigned to them. An operator that already carries its color space or font, and is then placed in another content stream, writes a name that the new resources may not define. Callers should be able to ask any of these three operators to record its resource, to decline recording, and to see which will happen. Without such a request, everything written today must stay the same.

The three operators write a resource name into the content stream, and that name only means something if the Resources dictionary next to the stream has an entry for it. Whether the operator supplies the entry depends on a private flag, colorSpaceChanged in the color-space classes and fontChanged in the font class. The comments on the flags say that only the property setter raises them, and that an object passed to the internal constructor leaves them down.

That default makes sense for an operator whose resource is already in place, which is probably the case when it is built while reading an existing page. Recording the entry again would be wasted work. The trouble starts when the same operator goes into a different content stream. It still holds its color space or font, but the flag is down, so the name is written and the new resources get nothing.

Take a font operator built through the internal constructor with the name F1, size 12 and a font object. At present the write condition is fontChanged && currentFont != null, which evaluates to false && true. The stream gets the name, 12 and the operator, and Resources/Font is left alone. If the new page has no F1, the text after that operator has no font to resolve to. Assigning the font it already holds does not help, because the setter raises the flag only for a different object. The remaining trick is to assign null and then the font again, which nobody would guess.

What is missing is a public way to reach a decision the class already makes. I add a bool property, RegisterResource, to each of the three classes, and let it read and write the existing flag directly. With the same F1 operator, setting it to true makes the condition true && true, and provided there is a Context the font's CosFont is stored under F1 after the operator has been written. The operands themselves come out exactly as before.

I considered raising the flag in the internal constructors instead. That would make every operator built that way touch the resources on each write, including those whose entry already exists, and it would overwrite whatever is stored under the name. It changes output for callers who never asked for it, so I leave the constructors alone. A second bool beside the flag is also possible, but then two values would have to be combined in the condition, and a caller could not turn off a registration that the setter had requested. One flag with one meaning is easier to follow.

Sharing the flag also gives the opposite choice for free. Someone who assigns a new color space whose name is already defined in the resources can set RegisterResource to false and leave that entry untouched. Reading the property tells the caller what the next write will attempt, as long as there is an object and a Context to work with.

The price of sharing is that order matters. The ColorSpace and Font setters still compute the flag on every assignment, so a value put into RegisterResource beforehand is replaced. I do not want to alter the setters, since their present results have to stay, so the documentation on each property says to set it after the assignment. An object initializer that lists RegisterResource before Font falls under the same rule.

Some cases deserve care. An operator created from a name alone has no color space or font, and the non-null check keeps it from storing anything even when the property is true. Without a Context there is also nowhere to store the entry. Registering under a name that the target page already uses for something else replaces that entry, so a caller moving operators between pages should pick a free name first. The flag is not cleared after a write, so a request holds for later writes too, just as a changed object does today.

Several comments become untrue once the property exists. The flag descriptions say "Raised only by", the notes above the two write conditions speak of a changed object, and the summary of the font write says the same. The overview at the top gives the setter as the only route. I reword each of them so that the flag, and not the change, is named as the condition.

Tests should build each of the three operators through the internal constructor with a Context and check that writing leaves the resources untouched by default, then that setting RegisterResource to true stores the entry under the operator's name. They should also cover assigning a new object and then setting the property to false, which stores nothing, and a name-only operator with the property true, which stores nothing either. The bytes in the stream should be identical whichever way the property is set.

@@ -5,7 +5,7 @@
  * layout of operands before the operator. Operators whose operand is a name write nothing at all
  * while that name is null. The color-space and font operators also record the object behind their
  * name in the Resources dictionary of Context.ContentStreamContainer, but only after their
- * ColorSpace or Font property was set to a different value.
+ * ColorSpace or Font property was set to a different value, or RegisterResource to true.
  */
 using System;
 using System.IO;
@@ -213,8 +213,8 @@
 	{
 		private PdfCosName colorSpaceName;
 		/// <summary>
-		/// Raised only by the ColorSpace setter; a color space passed to the internal constructor
-		/// leaves it false, so that space is not registered as a resource when written.
+		/// Raised by the ColorSpace setter or RegisterResource; a color space passed to the internal
+		/// constructor leaves it false, so by default that space is not registered when written.
 		/// </summary>
 		private bool colorSpaceChanged;
 		private PdfColorSpace currentColorSpace;
@@ -272,6 +272,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether writing the operator stores ColorSpace in the resources under ColorSpaceID. Set
+		/// it to true when the operator moves to a content stream whose resources lack the color
+		/// space, or to false to leave the resources alone. Assigning ColorSpace decides this anew,
+		/// so set it after that.
+		/// </summary>
+		public bool RegisterResource
+		{
+			get
+			{
+				return colorSpaceChanged;
+			}
+			set
+			{
+				colorSpaceChanged = value;
+			}
+		}
+
 		internal override void JoinActivator(Stream stream)
 		{
 			// With no name, neither operand nor operator is written and no resource is recorded.
@@ -281,7 +299,7 @@
 				stream.WriteByte((byte) ' ');
 				base.JoinActivator(stream);
 
-				// Registration follows the operator and needs a changed, non-null color space plus
+				// Registration follows the operator and needs the flag, a non-null color space and
 				// a Context; the flag is not cleared here, so every later write repeats the
 				// assignment.
 				if (colorSpaceChanged && currentColorSpace != null)
@@ -1102,6 +1120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether writing the operator stores ColorSpace in the resources under ColorSpaceID.
+		/// Assigning ColorSpace decides this anew, so set it after that.
+		/// </summary>
+		public bool RegisterResource
+		{
+			get
+			{
+				return colorSpaceChanged;
+			}
+			set
+			{
+				colorSpaceChanged = value;
+			}
+		}
+
 		internal override void JoinActivator(Stream stream)
 		{
 			if (colorSpaceName != null)
@@ -1140,8 +1174,8 @@
 		private PdfCosName fontName;
 		private double size;
 		/// <summary>
-		/// Raised only by the Font setter when a different object is assigned; a font passed to the
-		/// internal constructor is not registered.
+		/// Raised by the Font setter when a different object is assigned, or by RegisterResource; a
+		/// font passed to the internal constructor is not registered by default.
 		/// </summary>
 		private bool fontChanged;
 		private PdfFont currentFont;
@@ -1207,8 +1241,24 @@
 		}
 
 		/// <summary>
+		/// Whether writing the operator stores Font in the resources under FontID. Assigning Font
+		/// decides this anew, so set it after that.
+		/// </summary>
+		public bool RegisterResource
+		{
+			get
+			{
+				return fontChanged;
+			}
+			set
+			{
+				fontChanged = value;
+			}
+		}
+
+		/// <summary>
 		/// Operands are the font name, a space and the size, so name F1 with size 12 gives the
-		/// name, then 12, then the operator; a changed font's CosFont is then stored in
+		/// name, then 12, then the operator; with RegisterResource true, CosFont is then stored in
 		/// Resources/Font under that name.
 		/// </summary>
 		internal override void JoinActivator(Stream stream)
@@ -1221,7 +1271,7 @@
 				PackageInvoker.GenerateIcon(stream, new double[] {size});
 				base.JoinActivator(stream);
 
-				// Needs a changed, non-null font and a Context; missing or non-dictionary
+				// Needs the flag, a non-null font and a Context; missing or non-dictionary
 				// Resources and Font entries are created empty, and the flag is not cleared after
 				// writing.
 				if (fontChanged && currentFont != null)
